Every fighting animal does more work per frame than it needs to. While it chases the player it looks up its Animation component and starts the same run cross-fade again on every frame, even though it is already playing. It also takes two square roots per frame to measure and step towards the player, and reads its own transform several times. With a pack of animals fighting at once, this adds up in the busiest part of the fight. The chase should cost less per frame, while movement, reach, attack timing and animations stay as they are.

Update runs on every frame for every pooled animal, and for a fighting one it does its full work. It reads the player's position and its own, flattens the difference, turns to face the player and then branches on `toPlayer.magnitude > attackReach`. In the chasing branch it steps by `toPlayer.normalized * runSpeed * Time.deltaTime` and calls `GetComponent<Animation>().CrossFade(runClipName, 0.2f)`. In reach, and when `canHit` allows, it cross-fades to the attack clip and hurts the player.

Several costs there are paid every frame without need. `magnitude` takes a square root, and `normalized` takes another one for the same vector, so a chasing frame pays twice. `GetComponent<Animation>()` is a component lookup repeated each frame for a component that never changes. The `transform` property is read three times, for the position, the rotation and the position again. The biggest waste is the run cross-fade. It is requested anew on every chasing frame although the run clip is already playing, so the animation system redoes its fade setup for nothing.

For the distance test I compare squared lengths. `toPlayer.sqrMagnitude > attackReach*attackReach` gives exactly the same answer as the old test for any non-negative reach, because both sides are non-negative and squaring keeps their order. A frame in reach then takes no square root at all. A chasing frame takes only one, `Mathf.Sqrt(sqrDistance)`, which is folded into the step as `toPlayer * (runSpeed * Time.deltaTime / Mathf.Sqrt(sqrDistance))`. The division is safe: that branch only runs when `sqrDistance` is strictly greater than `attackReach*attackReach`, so the divisor is never zero. `normalized` would quietly return a zero vector for a tiny input, but that case cannot reach this line with the default reach of 2.5.

Take an example with reach 2.5, a 0.02 s frame and the default run speed of 5. With `toPlayer` at (3, 0, 4), the old code sees magnitude 5 > 2.5 and steps by (0.6, 0, 0.8) * 5 * 0.02 = (0.06, 0, 0.08). The new code sees 25 > 6.25 and steps by (3, 0, 4) * (0.1 / 5) = (0.06, 0, 0.08), the same step. At the boundary (1.5, 0, 2), the old magnitude is exactly 2.5, which is not greater, so the animal attacks. The new squared length is 2.25 + 4 = 6.25, which is also not greater than 6.25, so it attacks there too.

For the transform I cache it once in Awake as `myTransform`. Awake always runs before the first Update, and the transform of an object never changes. Update then reads the position once into `myPos`, builds `toPlayer` from it and writes back `myPos + step`. That is one get and one set where there were two gets and a set. The facing is still set through `eulerAngles` with the same Atan2 formula, so the animal turns exactly as before.

For the Animation component I do not want to take it in Awake. The animal may be assembled in code and get its Animation after this script, in which case an Awake lookup would stay null for good. A small private `Anim` getter fetches it on first use and keeps it, which covers Update, Die and any construction order. Die uses the getter too, so the death cross-fade and the fight share one lookup.

To stop the run fade from restarting, I keep `fadingTo`, the name of the clip this script last cross-faded to. The run clip is only cross-faded when `fadingTo` is not `runClipName`, or when `Anim.IsPlaying(runClipName)` is false. The second condition matters because other behaviours on the same animal probably play their own clips, such as idle or flight, through the same component. If something else has stopped the run since, the chase picks it up again on the next frame. Only tracking my own requests would leave the animal running in place with the wrong clip.

I considered using `IsPlaying` alone. It fails in a case the chase really meets: right after an attack starts, the run clip is still fading out for 0.1 s and counts as playing. If the player steps out of reach in that window, the run would never be faded back in. Because the attack branch sets `fadingTo = attackClipName`, the first condition catches this case. Die sets `fadingTo = deathClipName` for the same reason.

I leave the attack cross-fade as a direct call. It happens at most once per `attackInterval`, so it is not on the per-frame path. Skipping it when the attack clip is still playing could also change how other clips are faded out at a hit. Only the run fade, which really repeats every frame, gets the guard.

One difference is left. If another script fades the run out during a fight, the old code took the run back on the very next frame. The new code waits until the run has actually stopped playing. While fighting, nothing in this class plays anything but run and attack, and the animal is meant to keep running while it chases. So I accept this, and I note it in the comment next to the guard.

ResetCollider returns the animal to the pool, and it should also forget the clip it last faded to. It sets `fadingTo` to null, so a reused animal always starts its first chase with a fresh fade. The `IsPlaying` check would cover this in most cases anyway, but a pooled animal should not carry state over from its past life. Nothing public changes. `Bitten`, `GetCurHealthPercentage`, `dead`, `enemyName` and `canInstaKill` keep their meaning, so the existing rule tests on health and instakill still hold as they are.

A test worth adding would put a fighting animal at (3, 0, 4) from the player, run one Update with a known delta, and check the step of (0.06, 0, 0.08). It would also check the boundary at exactly 2.5 units, where the animal must attack and not move. If the test setup allows, a second test would drive several chasing frames and check that the run clip is cross-faded only once. It would then stop the run from outside and check that the next chasing frame fades it in again.

@@ -27,6 +27,28 @@
 	private bool isStunned = false;
 	private bool canHit = true;
 	private HUDText damageText;
+	// Update runs every frame for each fighting animal, so it keeps its own transform and
+	// Animation instead of looking them up again on every frame.
+	private Transform myTransform;
+	private Animation anim;
+	// The clip this script last cross-faded to, so that a chase does not restart the run fade
+	// on every frame.
+	private string fadingTo;
+	
+	private void Awake(){
+		myTransform = transform;
+	}
+	
+	// Looked up on first use, so it does not matter whether the Animation was added before or
+	// after this script.
+	private Animation Anim{
+		get{
+			if(anim == null){
+				anim = GetComponent<Animation>();
+			}
+			return anim;
+		}
+	}
 	
 	public void UpdateStatsForLevel(int level){
 		// Grows by a fifth per level above 1, as the player's max health does, and heals fully.
@@ -92,7 +114,8 @@
 	private void Die(){
 		dead = true;
 		isFighting = false;
-		GetComponent<Animation>().CrossFade(deathClipName, 0.2f);
+		fadingTo = deathClipName;
+		Anim.CrossFade(deathClipName, 0.2f);
 		collider.isTrigger = true;
 		SimManager.instance.KilledEnemy(experienceValue, gameObject);
 		if(SimManager.instance.curTarget == transform){
@@ -126,16 +149,27 @@
 		if(!isFighting || isStunned || dead){
 			return;
 		}
-		Vector3 toPlayer = SimManager.instance.curPlayer.transform.position - transform.position;
+		Vector3 myPos = myTransform.position;
+		Vector3 toPlayer = SimManager.instance.curPlayer.transform.position - myPos;
 		toPlayer.y = 0;
-		transform.eulerAngles = new Vector3(0, Mathf.Atan2(toPlayer.x, toPlayer.z)*Mathf.Rad2Deg, 0);
-		if(toPlayer.magnitude > attackReach){
-			transform.position += toPlayer.normalized * runSpeed * Time.deltaTime;
-			GetComponent<Animation>().CrossFade(runClipName, 0.2f);
+		myTransform.eulerAngles = new Vector3(0, Mathf.Atan2(toPlayer.x, toPlayer.z)*Mathf.Rad2Deg, 0);
+		// Compares squared lengths, so that a frame in reach takes no square root at all and a frame
+		// of the chase takes one, for the step, instead of two.
+		float sqrDistance = toPlayer.sqrMagnitude;
+		if(sqrDistance > attackReach*attackReach){
+			// The distance is above the reach here, so the square root is never zero.
+			myTransform.position = myPos + toPlayer * (runSpeed * Time.deltaTime / Mathf.Sqrt(sqrDistance));
+			// Only fades in the run when this script did not already do so, or something else has
+			// since stopped it; a fade started anew every frame costs work and changes nothing.
+			if(fadingTo != runClipName || !Anim.IsPlaying(runClipName)){
+				fadingTo = runClipName;
+				Anim.CrossFade(runClipName, 0.2f);
+			}
 		}else if(canHit){
 			canHit = false;
 			Invoke("CanHitAgain", attackInterval);
-			GetComponent<Animation>().CrossFade(attackClipName, 0.1f);
+			fadingTo = attackClipName;
+			Anim.CrossFade(attackClipName, 0.1f);
 			SimManager.instance.curPlayer.HurtPlayer(attackDamage);
 		}
 	}
@@ -148,6 +182,8 @@
 		canHit = true;
 		curHealth = maxHealth;
 		collider.isTrigger = false;
+		// A reused animal starts its first chase with a fresh fade.
+		fadingTo = null;
 		GetComponent<EnemyIdleBehavior>().ResetState();
 	}
 
